The docking tests check hiding and showing mostly for one shape: an area alone in a left board, shown again between its neighbours. The other round trips are unchecked. Nobody checks that a board's splitter goes when the board goes. Nothing covers a hidden first or last tab, a stacked tab area, or a board docked along the top. Renaming while hidden, activating a hidden tab, board ids after a round trip and disposal of an area that was shown and then hidden are all untested. A regression in any of these would pass today. The suite should pin the full round trip down.

The tests in this file drive a real DockingManager through the Ui helper. Hiding and showing are exercised in a few places. CloseButtonHidesAndShowAreaPutsItBack hides b through the close button and shows it again. It checks that b returns between a and c in board order and that HideAllAreas empties Boards. HidingAnAreaKeepsItsPlaceAmongTabs hides the middle tab of a joined tab area. ShownAreaSkipsASiblingThatLeftItsBoard covers one special case of a stacked board. Beyond these, the round trip is barely asserted. The manager has to remember where an area was and rebuild exactly that, so this is where regressions are most likely.

The first gap is splitters. ShownAreasDockInLeftBoardsWithSplitters counts the form's direct SplitterEx children and expects one per board. The close-button test checks only ui.Manager.Boards.Count after hiding b. If the manager dropped the board but left its splitter on the form, the count of boards would be 2 while the splitters stayed at 3, and the test would still pass. Today the three-board setup gives Boards.Count 2 after the click and nothing more. I want the splitter count asserted next to each board count: 2 after hiding b, 3 after showing it again, and none after HideAllAreas. That ties the two together in every state the test already passes through.

The second gap is tab positions at the ends. The middle case is covered: hiding b leaves a, c, and showing puts b back between them. An implementation that only remembers the previous sibling would handle the middle and the last tab. It could still get the first one wrong. Take a, b, c and hide a. The tab area must read b, c. Showing a must give a, b, c. If the code appended when there is no earlier sibling, the present assertions would never notice, and the result would be b, c, a. I add the first-tab and last-tab round trips to the same test. The selection assertion stays first, because it depends on the state right after b returns.

Stacked boards get the same treatment in a test of their own. ui.Stack puts each area in its own tab area inside a's board. Hiding the middle one and showing it must restore a, b, c in the board's tab-area order, and b must end up in the same WindowBoard. Hiding and showing a and then c must also leave a, b, c. After stacking I also assert that a single board remains. Stack empties the other two boards, and I expect those to be removed as HideArea removes an empty board. That still has to be checked against the manager when the test first runs.

Docking side is another thing the round trip must keep. BoardsGoBetweenFrontAndBackControls shows that an area dropped on the top board zone gets a board with Dock Top. Nothing shows that such an area comes back along the top after a hide. A manager that forgot the side would rebuild it in a fresh left board, as ui.Show does for new areas. The new test drops a onto the top zone, shows b, then hides and shows a. It expects a's board still to be docked Top and b's to stay Left. To move a it uses Detach and MostZone, the same way the existing tests do, so no new manager calls are involved.

Activating a hidden area is covered only for an area alone in its board. There, ActivateArea shows it in the second board and selects it. The tab case is different: the area must return to its old tab area at its old position and become the selected tab. The new test joins a, b and c, hides b and activates it. It expects wta to be b's ParentTabArea again, the order to be a, b, c and wta.SelectedArea to be b.

Renaming while hidden touches the same remembered state. RenamingUpdatesTitleAndTab sets AreaName and AreaCaption on a visible area. If the tab text were cached when the tab is created, or the title were rebuilt from stale data on show, renaming a hidden area would be lost. The new test hides b, renames it, shows it, and then expects the same things as the existing rename test. The WindowPartTitle must read "Caption" and tab item 1 of the joined tab area must read "Renamed".

Board order against the front and back controls must also survive a round trip. In BoardsGoBetweenFrontAndBackControls, b's plain board sits between ui.Front and the top board, and the top board sits in front of the back panel. After b is hidden and shown again, the same three index comparisons must hold. A show that re-added the board at the wrong end of the form's control collection would break them. I repeat the comparisons after the round trip. The existing ones stay where they are.

Ids are next. UniqueIdsFindTheirWindows checks that GetWindowFromWUID finds live boards and tab areas. It does not check what happens to a board that has been removed. Hiding b removes its board from Boards, so the old board's WUID should no longer resolve. I save it, hide b and expect null. Once b is shown again, its current board and tab area must resolve to themselves. The null expectation assumes the lookup only walks windows that are still placed, which is probably how it works. If the manager keeps removed boards registered, this assertion shows it.

Disposal currently covers a shown area and one that was added but never shown. A third state is missing: an area that was shown and then hidden. Its board is gone and its control is off the form, so the form's disposal cannot reach it through the control tree. Only the manager can dispose it. I add a third variable, show g, hide it and assert it is disposed after Ui.Run returns. The other variables and the three existing assertions do not change.

The last gap is an area that is added and then shown. ui.Show probably adds and shows in one step. The path of AddArea followed later by ShowArea is only touched by the disposal test, which never shows the area. The new test adds h after a. Before h is shown, it expects h invisible, one board and one splitter. Afterwards it expects a left board on the form, with board order a, h and h's board nearer the front control than a's. The nearer-the-front expectation matches what ShownAreasDockInLeftBoardsWithSplitters already states for b.

Several new tests read the first area of each board, or of each tab area in a board. Writing the Cast and Select chain inline every time is noisy. The file already collects shared helpers at the end, and other test files call MostZone from there. I add two small internal static helpers there, one for the boards of a manager and one for the tab areas of a board. Each helper casts the first area to WindowArea, so the result compares with new[] { a, b, c } whichever element type the collections' indexers return. I leave the existing inline chains alone. AllControls, Detach and MostZone keep their signatures, so the other test files that call MostZone are unaffected.

None of this loosens an existing check. Every present assertion stays as it is, and the new ones sit after them or in new tests. They use only calls the file already makes: Show, Stack, Join, HideArea, ShowArea, ActivateArea, DropObject with MostZone and Detach, AddArea, GetWindowFromWUID, Ui.Tabs and the SplitterEx count. Each test pins one piece of remembered state: splitter, position at the ends, stacked position, dock side, selection, names, control index, id or disposal. A regression in any of them therefore fails a test with an obvious name.

@@ -46,6 +46,30 @@
         }
 
         [Fact]
+        public void ShowingAnAddedAreaGivesItANewLeftBoard()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea h = ui.Manager.AddArea("h", "h", new TextBox());
+
+                // Added but not shown: no board and no splitter of its own yet
+                Assert.False(h.IsVisible);
+                Assert.Single(ui.Manager.Boards);
+                Assert.Single(ui.Form.Controls.OfType<SplitterEx>());
+
+                h.ShowArea();
+                Assert.True(h.IsVisible);
+                Assert.Same(ui.Form, h.ParentForm);
+                Assert.Equal(DockStyle.Left, h.ParentBoard.Dock);
+                Assert.Equal(new[] { a, h }, BoardOrder(ui));
+                Assert.Equal(2, ui.Form.Controls.OfType<SplitterEx>().Count());
+                // Like a later ui.Show, it sits nearer the front control
+                Assert.True(h.ParentBoard.ControlIndex < a.ParentBoard.ControlIndex);
+            });
+        }
+
+        [Fact]
         public void CloseButtonHidesAndShowAreaPutsItBack()
         {
             Ui.Run(ui =>
@@ -66,9 +90,13 @@
                 Assert.False(b.IsVisible);
                 // Hiding b removes its board, leaving the boards of a and c.
                 Assert.Equal(2, ui.Manager.Boards.Count);
+                // The board's splitter goes with it.
+                Assert.Equal(2, ui.Form.Controls.OfType<SplitterEx>().Count());
 
                 b.ShowArea();
                 Assert.True(b.IsVisible);
+                Assert.Equal(3, ui.Manager.Boards.Count);
+                Assert.Equal(3, ui.Form.Controls.OfType<SplitterEx>().Count());
                 // Each board's first area, read in board order, shows b back between a and c.
                 Assert.Equal(new[] { a, b, c }, ui.Manager.Boards.Cast<WindowBoard>().Select(wb => wb.TabAreas[0].Areas[0]).ToArray());
 
@@ -81,6 +109,7 @@
                 ui.Manager.HideAllAreas();
                 Assert.Empty(ui.Manager.Boards);
                 Assert.False(a.IsVisible || b.IsVisible || c.IsVisible);
+                Assert.Empty(ui.Form.Controls.OfType<SplitterEx>());
             });
         }
 
@@ -105,6 +134,16 @@
                 Assert.Equal(new[] { a, b, c }, wta.Areas.Cast<WindowArea>().ToArray());
                 // The tab that was selected when b was hidden is selected again
                 Assert.Same(c, wta.SelectedArea);
+
+                // The first and the last tab come back at the ends, not appended
+                a.HideArea();
+                Assert.Equal(new[] { b, c }, wta.Areas.Cast<WindowArea>().ToArray());
+                a.ShowArea();
+                Assert.Equal(new[] { a, b, c }, wta.Areas.Cast<WindowArea>().ToArray());
+                c.HideArea();
+                Assert.Equal(new[] { a, b }, wta.Areas.Cast<WindowArea>().ToArray());
+                c.ShowArea();
+                Assert.Equal(new[] { a, b, c }, wta.Areas.Cast<WindowArea>().ToArray());
             });
         }
 
@@ -129,6 +168,82 @@
                 c.ShowArea();
 
                 Assert.Equal(new[] { a, c, d }, board.TabAreas.Cast<WindowTabArea>().Select(wta => wta.Areas[0]).ToArray());
+            });
+        }
+
+        [Fact]
+        public void HidingAStackedAreaKeepsItsPlaceInTheBoard()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea b = ui.Show("b"), c = ui.Show("c");
+                WindowBoard board = a.ParentBoard;
+                ui.Stack(a, b);
+                ui.Stack(a, c);
+                // Stacking leaves a single board holding all three tab areas.
+                Assert.Single(ui.Manager.Boards);
+
+                // The middle tab area leaves and comes back between its neighbours
+                b.HideArea();
+                Assert.Equal(new[] { a, c }, TabAreaOrder(board));
+                b.ShowArea();
+                Assert.Equal(new[] { a, b, c }, TabAreaOrder(board));
+                Assert.Same(board, b.ParentBoard);
+
+                // The first and the last come back at the ends
+                a.HideArea();
+                a.ShowArea();
+                Assert.Equal(new[] { a, b, c }, TabAreaOrder(board));
+                c.HideArea();
+                c.ShowArea();
+                Assert.Equal(new[] { a, b, c }, TabAreaOrder(board));
+                Assert.Single(ui.Manager.Boards);
+            });
+        }
+
+        [Fact]
+        public void HiddenAreaReturnsToItsBoardSide()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                // a moves into a board of its own along the top edge
+                ((IDropZoneTarget)ui.Manager).DropObject(MostZone(ui, ManagedDockStyle.Top), Detach(a));
+                WindowArea b = ui.Show("b");
+                Assert.Equal(DockStyle.Top, a.ParentBoard.Dock);
+
+                a.HideArea();
+                Assert.False(a.IsVisible);
+                a.ShowArea();
+
+                // It must come back along the top, not in a new left board
+                Assert.True(a.IsVisible);
+                Assert.Equal(DockStyle.Top, a.ParentBoard.Dock);
+                Assert.Equal(DockStyle.Left, b.ParentBoard.Dock);
+            });
+        }
+
+        [Fact]
+        public void ActivatingAHiddenTabSelectsItAmongItsSiblings()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea b = ui.Show("b");
+                WindowArea c = ui.Show("c");
+                WindowTabArea wta = a.ParentTabArea;
+                Ui.Join(a, b);
+                Ui.Join(a, c);
+
+                b.HideArea();
+                b.ActivateArea();
+
+                // Back in its old tab area, at its old position, and selected
+                Assert.True(b.IsVisible);
+                Assert.Same(wta, b.ParentTabArea);
+                Assert.Equal(new[] { a, b, c }, wta.Areas.Cast<WindowArea>().ToArray());
+                Assert.Same(b, wta.SelectedArea);
             });
         }
 
@@ -188,6 +303,26 @@
         }
 
         [Fact]
+        public void RenamingAHiddenAreaShowsOnceItIsBack()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea a = ui.Show("a");
+                WindowArea b = ui.Show("b");
+                Ui.Join(a, b);
+
+                // Names set while hidden must not be lost when the tab and title are rebuilt
+                b.HideArea();
+                b.AreaName = "Renamed";
+                b.AreaCaption = "Caption";
+                b.ShowArea();
+
+                Assert.Equal("Caption", AllControls(b).OfType<WindowPartTitle>().Single().Text);
+                Assert.Equal("Renamed", Ui.Tabs(a.ParentTabArea).TabItems[1].Text);
+            });
+        }
+
+        [Fact]
         public void BoardsGoBetweenFrontAndBackControls()
         {
             Ui.Run(ui =>
@@ -210,6 +345,13 @@
                 Assert.True(b.ParentBoard.ControlIndex < top.ControlIndex);
                 Assert.True(top.ControlIndex < cc.GetChildIndex(back));
                 Assert.Equal(DockStyle.Top, top.Dock);
+
+                // A hidden plain board comes back on the same side of the outermost board
+                b.HideArea();
+                b.ShowArea();
+                Assert.True(cc.GetChildIndex(ui.Front) < b.ParentBoard.ControlIndex);
+                Assert.True(b.ParentBoard.ControlIndex < top.ControlIndex);
+                Assert.True(top.ControlIndex < cc.GetChildIndex(back));
             });
         }
 
@@ -228,6 +370,15 @@
                 Assert.Null(ui.Manager.GetWindowFromWUID(""));
                 // Generated ids are expected to begin with a brace, the given prefix and a dash.
                 Assert.StartsWith("{x-", ui.Manager.GenerateUniqueId("x"));
+
+                // Hiding b drops its board, and the board's id no longer finds it
+                string wuid = b.ParentBoard.WUID;
+                b.HideArea();
+                Assert.Null(ui.Manager.GetWindowFromWUID(wuid));
+                // Once shown again, its board and tab area are found by their ids
+                b.ShowArea();
+                Assert.Same(b.ParentBoard, ui.Manager.GetWindowFromWUID(b.ParentBoard.WUID));
+                Assert.Same(b.ParentTabArea, ui.Manager.GetWindowFromWUID(b.ParentTabArea.WUID));
             });
         }
 
@@ -236,7 +387,7 @@
         {
             // Declared outside Ui.Run so the asserts run after it returns, once the form is
             // expected disposed.
-            WindowArea a = null, hidden = null;
+            WindowArea a = null, hidden = null, gone = null;
             DockingManager dm = null;
             bool disposed = false;
             Ui.Run(ui =>
@@ -247,10 +398,14 @@
                 // h is added but never shown, so disposal must also reach areas with no place on
                 // the form.
                 hidden = ui.Manager.AddArea("h", "h", new TextBox());
+                // gone is shown and then hidden, so its board is already off the form.
+                gone = ui.Show("g");
+                gone.HideArea();
             });
             Assert.True(disposed);
             Assert.True(a.IsDisposed);
             Assert.True(hidden.IsDisposed);
+            Assert.True(gone.IsDisposed);
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> AllControls(Control c)
@@ -284,5 +439,21 @@
             ((IDropZone)ui.Manager).CreateDropZones(null);
             return ui.Manager.DropZones.Cast<DropZone>().Last(dz => dz is BoardDropZone && dz.Style == mds);
         }
+
+        /// <summary>
+        /// The first area of each of the manager's boards, in board order.
+        /// </summary>
+        internal static WindowArea[] BoardOrder(Ui ui)
+        {
+            return ui.Manager.Boards.Cast<WindowBoard>().Select(wb => (WindowArea)wb.TabAreas[0].Areas[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The first area of each tab area in a board, in the board's order.
+        /// </summary>
+        internal static WindowArea[] TabAreaOrder(WindowBoard board)
+        {
+            return board.TabAreas.Cast<WindowTabArea>().Select(wta => (WindowArea)wta.Areas[0]).ToArray();
+        }
     }
 }
